Moving the mouse over a card in the hand does nothing useful today, even with the TpTip setting on: the card gets no highlight, and its package contents appear only after a click, which also changes the selected package. The preview also stops at three contents without saying that more exist. With TpTip on, hovering should highlight the card until the mouse leaves and show the same short preview without touching the selection. Hover and click previews should both expose how many contents are left out. Clicking must still select as it does now.

The hover path is wired up but ends in nothing. When TpTip is on, the constructor creates OnMouseEnterCommand, and that command calls ShowSelectedBackground, whose body is empty. Its counterpart ShowNormalBackground is empty too, and neither the constructor nor the enter command calls it. So a view can bind the enter command, the pointer can cross the card, and no property changes and no notification goes out.

The only place in these lines that builds a contents preview is OnSelectFunc. It looks up the package whose id equals the card's pkgTktId, copies up to three entries of contList into a new collection and assigns that to SourceContList. Straight afterwards it calls Card_1_MouseUpEvent, which sets the parent's SelectTp. A cashier who only wants to see what a card holds therefore has to move the selection as well, which is a side effect nobody asks for when looking.

The second gap is the silent cut at three. The loop stops at index 3 or at the end of contList, whichever comes first, and the total is then forgotten. A package with exactly three contents and one with ten produce previews of the same length, so the person reading them cannot tell a complete list from a shortened one. The number is known at that moment, since contList.Count is already being read, so it only needs to be published.

Take a package with five contents, A to E. Under the present lines a hover leaves SourceContList as it was. A click gives A, B and C, sets SelectTp, and nothing says that D and E exist. Under the new lines a hover gives A, B and C with MoreContCount at 2, and SelectTp is not touched. A click gives the same preview and the same count, and then selects the package exactly as before.

With two contents, a click today gives both, and that remains so. The new count is 2 minus 2, so 0, which a view can use to hide any "more" marker. I keep the count as a plain integer and add no separate boolean beside it, because zero already carries that meaning and a second property would need its own notification to stay in step.

The preview building moves into one private method, ShowContPreview, which both the click and the hover call. Copying the loop into the hover handler would be shorter to write, but then the limit, the lookup and the empty case would live twice and could drift apart. I also considered having the hover command run OnSelectFunc itself, but that would select the package on every pass of the mouse, which is precisely what hovering must avoid.

The limit becomes a named constant with the same value, 3. I keep the indexed loop as it stands and don't switch to a LINQ form, because the present code already relies on contList having Count and an indexer, and nothing is gained by asking more of its type. The remaining number is computed as the total minus what was actually copied, so it follows the limit if somebody changes the constant later.

When no package matches, or contList is null or empty, today's click still assigns an empty collection, so an earlier preview doesn't linger. That has to hold for the count too. The local starts at 0 and is assigned on every run, so a card that showed "2 more" and then loses its package goes back to an empty list and 0. This case can really occur, because the parent creates cards with pkgTktId taken from SelectTp?.id, which is null when nothing is selected.

Hovering is easier to trigger than clicking, and it may happen before the parent has its packages. If SourceTp is null, FirstOrDefault throws, and a mouse movement that is harmless today would start to fail. So ShowSelectedBackground builds the preview only when SourceTp is present. I put that check in the hover path and not in the shared method, because the click should keep its present behaviour there, including the failure. Whether SourceTp is ever null in practice still has to be checked; the guard is cheap either way.

The setting needs care as well. The enter command exists only if TpTip was on when the card was constructed, while the click asks FunAppSetting again each time. For the hover preview I ask again too, so that both ways of filling SourceContList obey the setting as it is at that moment. The highlight doesn't depend on this second check. If the setting goes off while a card is alive, its commands remain and only the preview stops being rebuilt.

For the highlight, the two empty methods already name the intent, so I give them a property to work on: IsSelectedBackground becomes true on enter and false on leave. The view model should not hold a brush or a colour, since that belongs to the view. To get back to the normal state there has to be a leave command, so OnMouseLeaveCommand is created next to the enter command under the same condition, and like it stays null when TpTip is off at construction. The comment there has to cover both.

On leave I reset only the highlight and keep SourceContList. Clearing it would also wipe the preview that a click has just produced as soon as the pointer moves away, and today nothing in the click handler removes it. Keeping it is harmless, because the next enter or click assigns a fresh collection. The cost is one lookup and at most three copies per enter, so I see no reason to remember earlier results, which could also go stale.

Existing callers are not affected in how they build these objects. The parent calls the constructor with itself and a TpCardModel, and that signature stays. What a view will notice is that SourceContList now also changes on hover. The views probably need bindings for the leave command, the highlight and the count before a user sees all of it; that is separate markup work, and without it the new members are simply unused. The new count and highlight have private setters, since only this class should decide them.

Tests should pin down hover and click separately. With five contents, executing the enter command should give the first three in order, a count of 2, a true highlight and an unchanged SelectTp; the leave command should then turn the highlight off and keep the three entries. Two contents should give a count of 0, and exactly three should as well, as that is the boundary. An unmatched id after a longer preview should yield an empty collection and 0, and a null SourceTp should not make the hover throw. A click should still set SelectTp, or keep the previous one when nothing matches.

@@ -3,7 +3,9 @@
  * a TpCardModel and the staff number from the parent TpViewModel. Selecting the card looks up the
  * package in the parent's SourceTp whose id equals the card's pkgTktId. When
  * FunAppSetting("TpTip") is true, it first copies up to three of that package's contents into
- * SourceContList. It then makes the package the parent's SelectTp. Both the parent and the card
+ * SourceContList and puts the number left out in MoreContCount. It then makes the package the
+ * parent's SelectTp. With TpTip on, moving the mouse over the card builds the same preview without
+ * selecting, and highlights the card until the mouse leaves. Both the parent and the card
  * model must be set, as the constructor does, before any property or command is used.
  */
 using BN_Base.Commands;
@@ -29,6 +31,14 @@
 
         private DelegateCommand _onMouseEnterCommand;
 
+        private DelegateCommand _onMouseLeaveCommand;
+
+        private const int MaxPreviewCont = 3;
+
+        private int _moreContCount;
+
+        private bool _isSelectedBackground;
+
         private TpViewModel _viewModel;
 
         #endregion Field
@@ -95,6 +105,30 @@
         {
             get { return _onMouseEnterCommand; }
             set { _onMouseEnterCommand = value; RaisePropertyChanged(nameof(OnMouseEnterCommand)); }
+        }
+
+        public DelegateCommand OnMouseLeaveCommand
+        {
+            get { return _onMouseLeaveCommand; }
+            set { _onMouseLeaveCommand = value; RaisePropertyChanged(nameof(OnMouseLeaveCommand)); }
+        }
+
+        /// <summary>
+        /// Number of package contents that SourceContList leaves out; 0 when it holds them all.
+        /// </summary>
+        public int MoreContCount
+        {
+            get { return _moreContCount; }
+            private set { _moreContCount = value; RaisePropertyChanged(nameof(MoreContCount)); }
+        }
+
+        /// <summary>
+        /// True while the mouse is over the card, so that the view can highlight it.
+        /// </summary>
+        public bool IsSelectedBackground
+        {
+            get { return _isSelectedBackground; }
+            private set { _isSelectedBackground = value; RaisePropertyChanged(nameof(IsSelectedBackground)); }
         }
 
         public TpViewModel viewModel
@@ -112,11 +146,12 @@
             this.model = model;
             OnSelectFuncCommand = new DelegateCommand(OnSelectFunc, (e) => true);
 
-            // With TpTip off, OnMouseEnterCommand stays null, so a view binding to it gets no
-            // command.
+            // With TpTip off, OnMouseEnterCommand and OnMouseLeaveCommand stay null, so a view
+            // binding to them gets no command.
             if (FunAppSetting("TpTip"))
             {
                 OnMouseEnterCommand = new DelegateCommand((e) => ShowSelectedBackground(), (e) => true);
+                OnMouseLeaveCommand = new DelegateCommand((e) => ShowNormalBackground(), (e) => true);
             }
         }
         #endregion Constractor
@@ -125,31 +160,10 @@
 
         public async void OnSelectFunc(object obj)
         {
-            // The contents preview is built only when TpTip is on, and FirstOrDefault takes the
-            // first package if several share the id.
+            // The contents preview is built only when TpTip is on.
             if (FunAppSetting("TpTip"))
             {
-                //卡的套票内容 (套票列表)
-                var result = viewModel.SourceTp.FirstOrDefault(t => t.id == model.pkgTktId);
-
-                ObservableCollection<TpCont> rtnList = new ObservableCollection<TpCont>();
-
-                // A missing package or a null or empty content list leaves rtnList empty, which
-                // still replaces any earlier preview.
-                if (result != null && result.contList != null && result.contList.Count > 0)
-                {
-                    int index = 0;
-                    // Copies at most the first three contents: five contents give indices 0, 1 and
-                    // 2, while two contents give both.
-                    while (index < 3 && index < result.contList.Count)
-                    {
-                        rtnList.Add(result.contList[index]);
-                        index++;
-                    }
-                }
-                // A new collection is assigned each time, so the setter's change notification
-                // refreshes the binding.
-                SourceContList = rtnList;
+                ShowContPreview();
             }
 
             // Runs whether TpTip is on or off.
@@ -170,12 +184,54 @@
             viewModel.SelectTp = viewModel.SourceTp.FirstOrDefault(t => t.id == model.pkgTktId) ?? viewModel.SelectTp;
         }
 
+        /// <summary>
+        /// Fills SourceContList and MoreContCount from the card's package. FirstOrDefault takes the
+        /// first package if several share the id.
+        /// </summary>
+        private void ShowContPreview()
+        {
+            //卡的套票内容 (套票列表)
+            var result = viewModel.SourceTp.FirstOrDefault(t => t.id == model.pkgTktId);
+
+            ObservableCollection<TpCont> rtnList = new ObservableCollection<TpCont>();
+            int moreCount = 0;
+
+            // A missing package or a null or empty content list leaves rtnList empty and the count
+            // at 0, which still replaces any earlier preview.
+            if (result != null && result.contList != null && result.contList.Count > 0)
+            {
+                int index = 0;
+                while (index < MaxPreviewCont && index < result.contList.Count)
+                {
+                    rtnList.Add(result.contList[index]);
+                    index++;
+                }
+                // Five contents leave out two, while two contents leave out none.
+                moreCount = result.contList.Count - rtnList.Count;
+            }
+            // A new collection is assigned each time, so the setter's change notification
+            // refreshes the binding.
+            SourceContList = rtnList;
+            MoreContCount = moreCount;
+        }
+
         private void ShowSelectedBackground()
         {
-        }
-
+            IsSelectedBackground = true;
+
+            // The mouse can pass over the card before the parent has any packages.
+            if (FunAppSetting("TpTip") && viewModel.SourceTp != null)
+            {
+                ShowContPreview();
+            }
+        }
+
+        /// <summary>
+        /// Resets only the highlight, so a preview built by selecting the card is kept.
+        /// </summary>
         private void ShowNormalBackground()
         {
+            IsSelectedBackground = false;
         }
         #endregion PrivateMethod
     }
